In RuleMapperXML the RuleFilter and RuleTest cells share one XML shape, yet each has its own full copy of the saving code. The rule that an empty Value drops the whole element is written out twice, the formula attribute name "F" is a separate literal in all four load and save methods, and the handler registration repeats the same array layout. A correction to one cell can easily miss the other. Please have the shared shape stated once, with the XML read and written, the public methods and the registered element names all unchanged.

RuleFilter and RuleTest are the same thing as far as the XML is concerned: an element at level 2 with a formula in the F attribute and the cell value as text. SaveRuleFilter and SaveRuleTest each spell that out in full. Each compares Value with string.Empty, starts the element, saves the attribute, writes the value and ends the element. The only difference between the two bodies is which cell of m_Rule they read.

The duplication matters because the condition is not an obvious one. An empty Value suppresses the element even when Formula holds something, while a null Value passes the comparison and the element is still written. The comment above SaveRuleFilter explains this, and the one above SaveRuleTest only refers back to it. If somebody later adjusts the condition in one body, the other silently keeps the old behaviour and the comment becomes wrong for one of the two cells.

The name "F" is a second, smaller hazard. It stands as a literal in both load methods and both save methods, and loading and saving have to agree on it. If they drift apart, the reader probably just gets the fallback it passes to ReadAttributeString, so a formula would be lost without any error. One private constant, FormulaAttribute, used on both sides makes the agreement explicit.

For saving I want one private method, SaveFormulaElement, that takes the element name, the formula and the value as strings. The two public methods stay as the entry points that registration refers to, and each passes its own cell's Formula and Value. I pass strings instead of the cell object because the shape depends only on those two values. Strings also avoid tying the method to whatever types the two cells have, and I would have to check whether those types share a base before relying on one.

I considered doing the same for loading and decided against it. Each load method is two assignments to properties, and C# cannot pass a property by ref or out. A shared loader would need a local variable and an out parameter, or a pair of delegates, and each caller would end up longer than it is now. It could also postpone the Formula assignment until after ReadValue returns, which changes the state left behind if that call throws. Sharing the attribute name is enough there, and the order of attribute first and value second stays in place.

Registration has its own repeated pattern. Each entry in keyFunc is a two-element array with the load handler at index 0 and the save handler at index 1, and nothing but the order says so. A small RegisterElement method with parameters named load and save states that order once. FillKeyFunc then reads as two registrations. The KeyFuncHandler objects are still constructed at the call site from the same methods, so the choice of constructor does not change.

One thing to watch is when FillKeyFunc runs. The base constructor probably calls it, in which case m_Rule is still null at that moment. The present code is safe because it only creates handlers bound to this and never reads the rule. RegisterElement keeps that property: it touches keyFunc and its own arguments and nothing else. For the same reason I would not build the handlers around the cells themselves, since that would read m_Rule too early.

Take a rule whose RuleFilter has Formula "NOT(Prop.Done)" and Value "1". Today SaveRuleFilter("RuleFilter") calls StartElement("RuleFilter", 2), SaveAttribIfNotDefault("F", "NOT(Prop.Done)"), WriteValue("1") and EndElement. With the shared method, SaveRuleFilter hands over "RuleFilter", "NOT(Prop.Done)" and "1", and the same four calls happen in the same order with the same arguments.

Now give RuleTest the Formula "Width>2" and an empty Value. Today the comparison with string.Empty is false, so none of the writer calls happen and the formula is dropped with the element. SaveFormulaElement makes the same comparison on the value it receives and also writes nothing. With a null Value both versions enter the block and reach WriteValue(null). What the writer does with null is its own business and is not affected here. Dropping a formula with an empty value may look questionable, but changing it would alter saved files, so it stays.

There is one small difference in evaluation. Formula is now read before the comparison, even when Value turns out to be empty, and Value is read once instead of twice. Both are presumably plain properties, so this should have no visible effect. It is worth a quick look at the cell classes to confirm that neither getter does any work.

The comments need to follow the logic. The explanation of empty and null values belongs on SaveFormulaElement, where the condition now lives, and SaveRuleFilter only needs to point to it. The remark on SaveRuleTest that it follows the same rule as SaveRuleFilter remains accurate, and is now true by construction.

Tests should pin the output for both cells, not only one: a formula with a non-empty value, a formula with an empty value that yields no element, and a null value that still starts and ends the element. A load of each element with an F attribute and text should fill the matching cell and leave the other alone, which would catch handlers registered under the wrong name. A round trip of a rule with different formulas in RuleFilter and RuleTest would also catch crossed arguments in the two save methods, the most likely slip in this kind of consolidation.

@@ -8,6 +8,12 @@
 {
 	internal class RuleMapperXML: RuleMapper
 	{
+		/// <summary>
+		/// Attribute that holds the formula of a RuleFilter or RuleTest element. Loading and
+		/// saving must use the same name.
+		/// </summary>
+		private const string FormulaAttribute = "F";
+
 		Rule m_Rule = null;
 
 		public RuleMapperXML(Rule rule, IASWriter xmlHelper)
@@ -18,18 +24,21 @@
 
 		protected override void FillKeyFunc()
 		{
-			this.keyFunc["RuleFilter"] = new KeyFuncHandler[]
-			{
+			RegisterElement("RuleFilter",
 				new KeyFuncHandler(this.LoadRuleFilter),
-				new KeyFuncHandler(this.SaveRuleFilter)
-			};
+				new KeyFuncHandler(this.SaveRuleFilter));
+			RegisterElement("RuleTest",
+				new KeyFuncHandler(this.LoadRuleTest),
+				new KeyFuncHandler(this.SaveRuleTest));
+		}
 
-			this.keyFunc["RuleTest"] = new KeyFuncHandler[]
-			{
-				new KeyFuncHandler(this.LoadRuleTest),
-				new KeyFuncHandler(this.SaveRuleTest)
-			};
-
+		/// <summary>
+		/// Registers the handlers of one child element. The load handler comes first in the
+		/// array and the save handler second.
+		/// </summary>
+		private void RegisterElement(string element, KeyFuncHandler load, KeyFuncHandler save)
+		{
+			this.keyFunc[element] = new KeyFuncHandler[] { load, save };
 		}
 
 		/// <summary>
@@ -77,30 +86,22 @@
 		/// </summary>
 		public void LoadRuleFilter()
 		{
-			m_Rule.RuleFilter.Formula = xmlHelper.ReadAttributeString("F", m_Rule.RuleFilter.Formula);
+			m_Rule.RuleFilter.Formula = xmlHelper.ReadAttributeString(FormulaAttribute, m_Rule.RuleFilter.Formula);
 			m_Rule.RuleFilter.Value = xmlHelper.ReadValue();
 		}
 
 		public void LoadRuleTest()
 		{
-			m_Rule.RuleTest.Formula = xmlHelper.ReadAttributeString("F", m_Rule.RuleTest.Formula);
+			m_Rule.RuleTest.Formula = xmlHelper.ReadAttributeString(FormulaAttribute, m_Rule.RuleTest.Formula);
 			m_Rule.RuleTest.Value = xmlHelper.ReadValue();
 		}
 
 		/// <summary>
-		/// The element is written only when Value differs from string.Empty. A null Value passes
-		/// this test and is still written. An empty Value drops the element and its formula
-		/// together.
+		/// Saves the RuleFilter cell. SaveFormulaElement decides whether the element is written.
 		/// </summary>
 		public void SaveRuleFilter(string element)
 		{
-			if (m_Rule.RuleFilter.Value != string.Empty)
-			{
-				xmlHelper.StartElement(element, 2);
-				xmlHelper.SaveAttribIfNotDefault("F", m_Rule.RuleFilter.Formula);
-				xmlHelper.WriteValue(m_Rule.RuleFilter.Value);
-				xmlHelper.EndElement();
-			}
+			SaveFormulaElement(element, m_Rule.RuleFilter.Formula, m_Rule.RuleFilter.Value);
 		}
 
 		/// <summary>
@@ -108,11 +109,22 @@
 		/// </summary>
 		public void SaveRuleTest(string element)
 		{
-			if (m_Rule.RuleTest.Value != string.Empty)
+			SaveFormulaElement(element, m_Rule.RuleTest.Formula, m_Rule.RuleTest.Value);
+		}
+
+		/// <summary>
+		/// Writes a child element with the formula as an attribute and the value as text. The
+		/// element is written only when value differs from string.Empty. A null value passes
+		/// this test and is still written. An empty value drops the element and its formula
+		/// together.
+		/// </summary>
+		private void SaveFormulaElement(string element, string formula, string value)
+		{
+			if (value != string.Empty)
 			{
 				xmlHelper.StartElement(element, 2);
-				xmlHelper.SaveAttribIfNotDefault("F", m_Rule.RuleTest.Formula);
-				xmlHelper.WriteValue(m_Rule.RuleTest.Value);
+				xmlHelper.SaveAttribIfNotDefault(FormulaAttribute, formula);
+				xmlHelper.WriteValue(value);
 				xmlHelper.EndElement();
 			}
 		}
